In the splitter tests, every package is built by naming its files twice: once to write them into a source folder and again to pack them. One example is `Cab(cab, Source("a.txt", "sub/b.txt"), "a.txt", "sub/b.txt")`. The msi calls repeat this pattern. If the two lists drift apart, a package silently leaves out a written file or asks the tool for one that was never written. The same-size test also picks the packing tool by extension inline. I want each package built by naming its files once, with the choice between a cabinet and an msi made in one place.

Today the test helpers are split into two steps. `Source(params string[] files)` writes each file, with its own relative name as its content, into a fresh GUID-named folder and returns that folder. `Cab` and `Msi` then need the folder and the file names again. Every call site therefore repeats the list. In the folder test that means `"a.txt", "sub/b.txt"` appears twice in one line and `"c.txt"` twice in another. The escape test writes `"ab/" + evil` twice, and the cleanup and temp-path tests each repeat a single name. Nothing checks that the two lists match. The loop in the same-size test picks its tool separately with `name.EndsWith(".cab")`.

I want a way to pack a package from a list of files named only once, and a single place that decides between gcab and wixl from the package's extension. The loop cannot use the files-only form. It writes its own zero-filled copy of a chosen size into a source folder it keeps across passes, so it must still pass that folder in. That gives two helpers. `PackFrom(package, source, files)` dispatches to `Msi` when the package ends in ".msi" and to `Cab` otherwise. `Pack(package, files)` calls `Source(files)` and hands the result to `PackFrom`.

I deliberately do not give both helpers the same name. With `Pack(string, params string[])` and `Pack(string, string, params string[])`, a call such as `Pack(cab, "a.txt", "sub/b.txt")` fits both in expanded form. C# prefers the overload with more declared parameters, so it would treat "a.txt" as the source folder, which is the opposite of what the call means. Separate names remove that trap.

`Msi` takes exactly one file because the WiX source it writes has one `File` element. `PackFrom` passes `files.Single()` to it. An msi given zero files or several files throws `InvalidOperationException` instead of quietly packing only the first. Today that mistake is a compile error, because `Msi` takes a single string. With the new helper it shows up as a test failure at the build step, which is still loud. Cabinets take the whole array as before. The extension check uses `StringComparison.Ordinal`, the same comparison the file already uses in `IndexOf`. Every package path in the tests ends in ".cab" or ".msi" (x.cab, z.cab, 1.cab, p.msi, copy.cab, copy.msi), so the dispatch chooses the same tool as today. The loop changes from testing ".cab" to testing ".msi", which is equivalent for its two names.

Take `Pack(cab, "a.txt", "sub/b.txt")` as an example. `Source` creates `sources/<guid>/a.txt` and `sources/<guid>/sub/b.txt`, and `Cab` runs gcab in that folder with `-c -z <cab> a.txt sub/b.txt`. These are exactly the arguments that `Cab(cab, Source("a.txt", "sub/b.txt"), "a.txt", "sub/b.txt")` produces now. For `Pack(msi, "c.txt")`, `Source` writes c.txt, `PackFrom` sees ".msi", and `Msi` writes p.wxs beside it and runs wixl. That matches the current `Msi(msi, Source("c.txt"), "c.txt")`.

In the same-size loop, the first pass writes 100 zero bytes to `copy.cab` and packs it through `PackFrom(package, source, name)`. Later passes resize the copy to the package's length and pack again, as they do now. The source folder is created once by `Source()` before the loop and reused, so passing it explicitly keeps that behaviour.

No assertion changes. Every test builds the same packages from the same content, and the expected printed paths, the missing escaped file, the single leftover unpack folder and the msi folder ending in a backslash and the package's base name all stay as they are. `Cab` and `Msi` remain in place with their signatures, so their comments about gcab's working folder and the WiX source stay accurate. The new helpers get short summaries in the file's own style that state the one-file rule for msi packages.

After this, the test bodies describe only what goes into each package. Adding a file to a cabinet test means editing one list. A future test that needs another package kind has one dispatch point to extend instead of another inline extension check.

@@ -112,6 +112,21 @@
             Run(source, "wixl", "-o", package, "p.wxs");
         }
 
+        /// <summary>
+        /// Packs the files in the source folder into an installer package when the package name
+        /// ends in ".msi", which takes exactly one file, and into a cabinet otherwise.
+        /// </summary>
+        private static void PackFrom(string package, string source, params string[] files)
+        {
+            if (package.EndsWith(".msi", StringComparison.Ordinal)) Msi(package, source, files.Single()); else Cab(package, source, files);
+        }
+
+        /// <summary>Writes the files into a new source folder and packs them into the package.</summary>
+        private void Pack(string package, params string[] files)
+        {
+            PackFrom(package, Source(files), files);
+        }
+
         [Fact]
         public void FolderListsPackedFilesUnderTheirPackagesAndGoesOnPastAFailure()
         {
@@ -119,9 +134,9 @@
             // into a subfolder.
             string scan = Directory.CreateDirectory(Path.Combine(folder, "scan", "deep")).Parent.FullName;
             string cab = Path.Combine(scan, "deep", "x.cab");
-            Cab(cab, Source("a.txt", "sub/b.txt"), "a.txt", "sub/b.txt");
+            Pack(cab, "a.txt", "sub/b.txt");
             string msi = Path.Combine(scan, "p.msi");
-            Msi(msi, Source("c.txt"), "c.txt");
+            Pack(msi, "c.txt");
             // The plain cab and the empty msi are not packages and should print as leaves, while
             // broken.msi is expected to fail in msiextract and print with its error.
             File.WriteAllText(Path.Combine(scan, "plain.cab"), "no cabinet");
@@ -147,7 +162,7 @@
             // The cabinet is built in the test folder itself, away from the temp folder that
             // TMPDIR points at.
             string cab = Path.Combine(folder, "z.cab");
-            Cab(cab, Source("a.txt", "ab/" + evil), "a.txt", "ab/" + evil);
+            Pack(cab, "a.txt", "ab/" + evil);
             byte[] bytes = File.ReadAllBytes(cab);
             // "ab\" and "../" are both three bytes, so the stored name becomes "../evil.txt"
             // without changing the entry's length.
@@ -175,7 +190,7 @@
                 {
                     size = File.Exists(package) ? new FileInfo(package).Length : size;
                     File.WriteAllBytes(Path.Combine(source, name), new byte[size]);
-                    if (name.EndsWith(".cab")) Cab(package, source, name); else Msi(package, source, name);
+                    PackFrom(package, source, name);
                 }
 
                 // A copy inside with the package's own name and size is expected to be dropped, so
@@ -188,7 +203,7 @@
         public void EarlierCabFoldersAreCleanedUp()
         {
             string first = Path.Combine(folder, "1.cab"), second = Path.Combine(folder, "2.cab");
-            Cab(first, Source("a.txt"), "a.txt");
+            Pack(first, "a.txt");
             // The two cabinets hold the same file, so only their paths tell their unpack folders
             // apart.
             File.Copy(first, second);
@@ -203,7 +218,7 @@
         public void BinScopeTempPathMovesTheMsiFolder()
         {
             string msi = Path.Combine(folder, "p.msi");
-            Msi(msi, Source("c.txt"), "c.txt");
+            Pack(msi, "c.txt");
             string moved = Directory.CreateDirectory(Path.Combine(folder, "moved")).FullName + "/";
             // BINSCOPE_TEMP_PATH is expected to move where the msi is unpacked, while the printed
             // path stays under the package.
